The news list always shows every category from the last load, and a reader who cares about only one has to scroll past the others. Let a view narrow the list to a single category and widen it again without another trip to the news service. The choice should survive a refresh, the title should follow what is shown, and with no category chosen everything stays as it is today.

When a load brings items, the continuation groups them by category, wraps the result straight into a new collection for GroupedNews and sets Title to the first group's key. The complete set of groups exists only in that displayed collection. So there is no way to show a subset and later return to the full list without calling the service again, because narrowing the collection would throw away the rest.

I therefore keep the complete groups in a field of their own and derive the displayed collection from them. A string property, CategoryFilter, holds the choice, and null or an empty string means every category. Filtering inside the query in FetchNews would be shorter, but each change of category would then need a new request. Removing groups from the displayed collection in place would go against the comment above that field, which relies on the setter's side effects running when the collection is replaced. So I assign a fresh collection each time. The comparison is ordinal and exact, since the group keys are the category values themselves.

Take items with categories A, B, A. Today GroupedNews holds A with two items and B with one, and Title is A. With no filter, the new lines give exactly that. With the filter set to B, GroupedNews holds only the B group with its one item, and Title becomes B. Setting the filter back to null restores both groups and Title A, with no request made. With the filter set to C, the collection is empty and Title keeps its previous value. I prefer that to blanking the heading, so Title is assigned only when at least one group is shown.

Timing needs some care. The stored groups are reset to null when FetchNews starts, so a filter change during a load only records the value, and the continuation applies it once the items arrive. This matters because assigning GroupedNews mid-load would probably end the refresh indicator too early. The same null covers a filter chosen before the first load, which should not make the list look empty before anything has been fetched. It also means that a load which fails or brings nothing leaves no old groups behind for a later filter change to bring back. The continuation may run on another thread, so a filter change at the very moment a load ends could still interleave with it; I accept that for a choice made by tapping.

A test should use a fake service returning A, B, A and check the groups and Title for no filter, for B, for C and after clearing, while confirming that the service is called once. It should also refresh with B chosen and expect only B afterwards, and set the filter while a load is pending, expecting GroupedNews to stay untouched until the load completes. A last case should follow a good load with a failing one, then change the filter and expect the earlier groups not to reappear.

@@ -30,6 +30,9 @@
         /// </summary>
         private ObservableCollection<Grouping<string, NewsModel>> _groupedNews;
         private string _title;
+        private string _categoryFilter;
+        // All groups of the latest load; null while a load runs or when it brought no items.
+        private Grouping<string, NewsModel>[] _loadedGroups;
 
         public NewsListViewModel(IMvxNavigationService navigationService, INewsService newsService)
         {
@@ -125,9 +128,42 @@
                 RaisePropertyChanged(() => Title);
             }
         }
+
+        /// <summary>
+        /// Category to show; null or empty shows every category.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get => _categoryFilter;
+            set
+            {
+                if (string.Equals(_categoryFilter, value, StringComparison.Ordinal))
+                    return;
+
+                SetProperty(ref _categoryFilter, value);
+
+                // A running load applies the filter itself when it ends.
+                if (_loadedGroups != null)
+                    ShowGroups(_loadedGroups);
+            }
+        }
+
+        private void ShowGroups(Grouping<string, NewsModel>[] groups)
+        {
+            var shown = string.IsNullOrEmpty(_categoryFilter)
+                ? groups
+                : groups.Where(g => string.Equals(g.Key, _categoryFilter, StringComparison.Ordinal));
+
+            GroupedNews = new ObservableCollection<Grouping<string, NewsModel>>(shown);
+            // Title takes the first shown group's key; when no group matches it stays unchanged.
+            if (GroupedNews.Any())
+                Title = GroupedNews.First().Key;
+        }
+
         private async Task FetchNews()
         {
             IsRefreshing = true;
+            _loadedGroups = null;
 
             try
             {
@@ -146,10 +182,8 @@
                                  group news by news.Category into newsGroup
                                  select new Grouping<string, NewsModel>(newsGroup.Key, newsGroup);
 
-                    GroupedNews = new ObservableCollection<Grouping<string, NewsModel>>(sorted);
-                    // Title takes the first group's key, A in that example; the empty path above
-                    // leaves it unchanged.
-                    Title = GroupedNews?.FirstOrDefault()?.Key;
+                    _loadedGroups = sorted.ToArray();
+                    ShowGroups(_loadedGroups);
                 });
             }
             catch (Exception)
